The food and plate on a circle node are placed on the spine "food" bone only once, while the node is being built. After that the "ui1" or "ui2" animation keeps playing, but the food and plate stay where the bone was at the first pose. Switching speed with speedup changes the animation but does not move them either. Whenever the animation moves that bone, the dish comes loose from the effect it should ride on. The food and plate should follow the bone for as long as the node is on screen, including right after a speed change.

Right now `ConstructFromResource` creates the spine effect "eft_ui_404" inside `backGraph`, starts "ui1" looping and looks up the "food" bone into `_foodBone`. It converts that bone's world position into component coordinates once, puts `foodNode` there and copies the same position to `plateNode`. After that, nothing in the class reads `_foodBone` again. The field is kept, but it only serves that one-time placement.

That is the weakness. A bone named "food" in a looping effect is exactly the kind of bone an animator keys so the dish bobs or sways with the ring. `SkeletonAnimation` updates world transforms every frame, so `_foodBone.WorldX` and `WorldY` probably keep changing. The GLoader and GImage only ever get the first pose. The `speedup` setter makes it worse: it swaps "ui1" for "ui2", which may pose the bone differently, and it leaves the dish alone. Take the documented example. With width 200 and height 100, a bone at (10, 20) gives (110, 30). If the animation later carries the bone to (14, 20), the correct spot is (114, 30), but the food stays at (110, 30).

So I want the food and plate tied to the bone for the whole life of the node on stage. My first step is to pull the conversion into one private method that reads the bone's current world position, applies the same formula as today (x plus half the width; negated y plus half the height) and moves `foodNode`, then `plateNode` to the same point. The explanatory comment about Spine's upward y axis and the worked example move with the formula, so they still sit next to the lines they describe. The comment that the plate always sits under the food moves along too. `ConstructFromResource` then calls this method instead of doing the maths inline, so the first placement is unchanged.

Second, something has to call that method every frame. FairyGUI already provides `Timers.inst.AddUpdate` and `Timers.inst.Remove` in the namespace this file imports. Both take a callback with an `object` parameter. I considered hooking the spine component's own update-complete event instead, which would run exactly after the bones are posed. But the shape of that event differs between spine-unity versions, and this file only reaches spine through the small wrapper calls it already makes. Relying on that event would tie the node to one runtime version. The FairyGUI timer is already part of the UI layer this class lives in. The cost is that the timer and the skeleton's own Update run in an order I do not control, so the dish may lag the bone by at most one frame. That is invisible for a looping effect.

A plain permanent registration would be wasteful and somewhat dangerous. Circle nodes are pooled: other code pops them from a stack and reuses them, so many may exist while only a few are on stage. I therefore register the timer only while the node is on stage. In `ConstructFromResource` I attach handlers to `onAddedToStage` and `onRemovedFromStage`. The added handler registers the per-frame callback, and the removed handler unregisters it. A private flag records whether the callback is currently registered, so repeated add or remove notifications cannot double-register it or remove it twice. The callback itself does nothing but call the sync method.

Third, disposal. A node that is disposed while on stage should not leave a callback in the global timer list that points at a dead component. I override `Dispose` to stop following the bone first and then call `base.Dispose()`. Disposal most likely also raises the removed-from-stage notification. Because the stop path checks the flag, running it twice is harmless.

Fourth, the `speedup` setter. After `_circleSa.setAnimation(...)` it should call the sync method straight away, so a speed change moves the dish in the same frame instead of waiting for the next timer tick. The existing comment there, that speedup must not be set before construction finishes, stays true and stays in place. I add a short note on why the sync follows. The early return when the value is unchanged stays as it is, so setting the same speed every frame still costs nothing.

Inside the sync method I compute the target x and y first and return early when `foodNode` is already exactly there. A node whose bone does not move then does no position work at all per frame, and the plate is only touched when the food actually moves. I deliberately add no null guard around `_foodBone`. Today a missing "food" bone makes construction throw, and I do not want to change that failure into a silently misplaced dish. The sync only ever runs after `_foodBone` has been assigned in `ConstructFromResource`, because the stage handlers are attached there and `speedup` is documented as unusable before construction.

Edge cases I checked: `ConstructFromResource` runs while the component is built, before any parent holds it. The node is therefore not on stage yet, and the first `onAddedToStage` starts the tracking. A pooled node that is removed and later added again stops and restarts cleanly. `nodeStatus` only flips the controller between page 0 and page 1, which probably shows the food or the plate. Both images are moved together whenever a sync moves the food, so whichever one the controller reveals is already in the right place. `updateByUIData` only changes the loader URL and the status, which has nothing to do with position. `touchable = false` stays exactly as it is.

Callers keep working unchanged. The game loop still reads and writes `direction`, `speed` and `nodeStatus`, writes `rotation`, and sets `speedup` from the speed multiplier. It also reads `foodNode.url` when the food reaches the reward area. None of these members change name, type or meaning. Because the component's `rotation` is applied to the whole node, the bone-local placement inside it stays consistent when the node turns. The static `CreateInstance` overloads are untouched.

Worked through with the new code: the node is built, the bone is at (10, 20) and the component is 200 by 100, so the food and plate start at (110, 30), the same as today. Once on stage, suppose the bone reaches (14, 20) on a later frame. The timer callback computes (114, 30), sees that `foodNode` is at (110, 30) and moves both images. On a frame where the bone is still at (14, 20), the check finds the food already at (114, 30) and returns. If the multiplier goes above 1, `speedup` switches to "ui2", and the dish is re-synced immediately from whatever pose the bone then reports.

A test should pin down three things. First, the initial placement after construction still matches the documented formula. Second, after the bone's world position changes and one timer tick passes while the node is on stage, both `foodNode` and `plateNode` sit at the new converted point. Third, once the node is removed from stage or disposed, further ticks no longer touch it. A check that toggling `speedup` moves the dish without waiting for a tick would round it off.

@@ -25,6 +25,11 @@
         private Bone _foodBone;
 
 		private SkeletonAnimation _circleSa;
+
+		/// <summary>
+		/// True while the per-frame update that keeps the food and plate on the "food" bone is registered.
+		/// </summary>
+		private bool _followingBone;
 
 		public Controller status;
 		public GGraph backGraph;
@@ -74,6 +79,9 @@
 				// _circleSa is created in ConstructFromResource, so speedup must not be set before
 				// construction finishes.
 				_circleSa.setAnimation(_speedup ? "ui2" : "ui1", true);
+				// The new animation may pose the bone elsewhere; move the food now instead of waiting
+				// for the next frame.
+				syncFoodToBone();
 			}
 		}
 
@@ -100,13 +108,19 @@
 
 			_foodBone = _circleSa.getBoneByName("food");
             
-            // Spine's y axis points up and FairyGUI's points down, so y is negated and both axes
-            // are offset by half the size. Example: width 200, height 100, bone at (10, 20) gives
-            // (110, 30).
-            foodNode.position = new UnityEngine.Vector2(_foodBone.WorldX + width * 0.5f, _foodBone.WorldY * -1 + height * 0.5f);
-            // The plate always sits under the food at the same point.
-            plateNode.position = foodNode.position;
+            // Place the food once now; while the node is on stage it is moved every frame so it
+            // stays on the "food" bone as the animation plays.
+            syncFoodToBone();
             touchable = false;
+
+            onAddedToStage.Add(__addedToStage);
+            onRemovedFromStage.Add(__removedFromStage);
+		}
+
+		override public void Dispose()
+		{
+			stopFollowingBone();
+			base.Dispose();
 		}
 
 		override public void ConstructFromXML(XML xml)
@@ -119,11 +133,63 @@
 			foodNode = (GLoader)GetChildAt(2);
 		}
 
+		void __addedToStage()
+		{
+			if (_followingBone)
+			{
+				return;
+			}
+
+			_followingBone = true;
+			Timers.inst.AddUpdate(__followBone);
+		}
+
+		void __removedFromStage()
+		{
+			stopFollowingBone();
+		}
+
+		void stopFollowingBone()
+		{
+			if (!_followingBone)
+			{
+				return;
+			}
+
+			_followingBone = false;
+			Timers.inst.Remove(__followBone);
+		}
+
+		void __followBone(object param)
+		{
+			syncFoodToBone();
+		}
+
 
 		public void updateByUIData(FoodUIData uiData)
 		{
             foodNode.url = uiData.objectConfig.FullUrl;
             nodeStatus = FoodCircleNodeStatus.Food;
         }
+
+		/// <summary>
+		/// Moves the food and the plate to the current world position of the "food" bone.
+		/// </summary>
+		void syncFoodToBone()
+		{
+			// Spine's y axis points up and FairyGUI's points down, so y is negated and both axes
+			// are offset by half the size. Example: width 200, height 100, bone at (10, 20) gives
+			// (110, 30).
+			float x = _foodBone.WorldX + width * 0.5f;
+			float y = _foodBone.WorldY * -1 + height * 0.5f;
+			if (foodNode.x == x && foodNode.y == y)
+			{
+				return;
+			}
+
+			foodNode.position = new UnityEngine.Vector2(x, y);
+			// The plate always sits under the food at the same point.
+			plateNode.position = foodNode.position;
+		}
 	}
 }
